An invoice query criteria object describes one period, from one bound to another. A caller who wants to fetch a long period in smaller pieces has to work out the date arithmetic and copy every other filter by hand, and mistakes there silently skip invoices.

Range, detail and incremental criteria should be able to break themselves into consecutive criteria no longer than a given length, with no gaps and with all other filters kept. A length that is not positive, an unset or reversed period, and bounds of differing DateTimeKind should be refused. The JSON that is sent must not change.

The criteria records are plain carriers today. InvoiceQueryCriteriaRange has InvoicingDateFrom and InvoicingDateTo, InvoiceQueryCriteriaIncremental has AcquisitionTimestampThresholdFrom and AcquisitionTimestampThresholdTo, and nothing on them helps a caller who wants to walk a long period in shorter steps. The client builds one criteria object of the detail, incremental or range kind for a request, so anyone stepping through a year has to produce the intermediate objects alone.

That work looks trivial and is easy to get wrong. If the next window starts a day or a second after the previous one ends, invoices in between fall out without any error. If the last window is not trimmed, it runs past the requested end. With detail criteria there is a further trap: the party filters and everything else have to be carried into each window, and a filter forgotten there quietly widens the query. The records know their own bounds and their own filters, so they are the right place for this.

I want one method, SplitByLength, taking a TimeSpan and returning a list. Take a range from 2023-01-01 to 2023-03-15. Today it can only be sent as that single 73-day period. With a length of 30 days it yields three criteria: 1 January to 31 January, 31 January to 2 March, and 2 March to 15 March. The last is 13 days long because it stops at the requested end.

The neighbouring windows share their boundary instant on purpose. The alternative is to start each window one tick later, but that relies on the service comparing at tick precision and treating both bounds as inclusive, which I cannot confirm from these records. Sharing the instant means that an invoice stamped exactly on a boundary may appear in two windows if both bounds are inclusive. A caller can recognise a duplicate by its reference number, whereas a missing invoice leaves no trace. The comments say this plainly so that nobody sums two windows without thinking about it.

For the copying I use a with expression on this. The copy a record makes keeps its runtime type, so when the range implementation runs on a detail object, each window is again a detail object with its filters intact and its overridden Type. That matters because detail derives from range, and code holding a detail object through a range variable must not end up sending a plain range query. The detail record also gets a version of the method that hides the inherited one and returns the detail type, so callers need no cast to read a party filter from a window. It only casts what the base method produced, so both routes give the same windows. A covariant override would read a little better, but it needs runtime support that the target framework may not offer.

A with copy is shallow. The object behind SubjectToIdentifier is therefore the same instance in every window and in the source. For building requests that is harmless, and a deep copy would need knowledge of types that live elsewhere, so I document the sharing instead. The two dates are values, and changing them on one window touches nothing else.

The arithmetic is identical for invoicing dates and acquisition timestamps, so it belongs in a small internal helper, QueryPeriodSplitter, and not in two loops that can drift apart. The loop compares the remaining time, end minus start, with the maximum length and only then adds. This order keeps TimeSpan.MaxValue from overflowing DateTime; such a length simply gives one window. Because the comparison is strict, an incremental period from 00:00 to 18:00 UTC on one day with a six-hour length gives exactly three windows, ending at 06:00, 12:00 and 18:00, with no empty fourth. A period whose bounds are equal gives one window equal to itself.

The bounds are non-nullable, and the comments already note that an unset one is DateTime.MinValue. Splitting from that value in daily steps would produce hundreds of thousands of windows, so an unset start is refused. An unset end with a set start is earlier than the start and fails the same check as a reversed period. A zero or negative length would never finish the loop, so it raises ArgumentOutOfRangeException. I also refuse bounds of different DateTimeKind: subtraction ignores the kind, so a UTC start with a local end would yield windows of the wrong length. The latter cases are faults in the criteria's own state, hence InvalidOperationException.

The wire format has to stay put. A computed property would be picked up by the serializer and add a field to the request, so this is a method, which System.Text.Json ignores. The checks run only when someone asks for a split; setting the properties and sending a single criteria object behave as they do now. Returning a finished list also means that later changes to the source object cannot leak into windows still to be enumerated.

Tests should pin down the 73-day example, the exact-multiple case, equal bounds, and the fact that each window starts where the previous one ends. One should call the method through a range variable holding a detail object, and check the runtime type and the SubjectToIdentifier of every window. The refusals each deserve a case, including TimeSpan.Zero and an unset start, and a final test should confirm that the serialized property names of a window match those of its source.

@@ -2,9 +2,12 @@
  * Records for invoice query criteria and session and token data, which System.Text.Json maps to
  * the camelCase JSON names in the attributes. The criteria records form a chain. Incremental and
  * range derive from a shared base, and detail derives from range. Each one overrides Type with a
- * fixed string that is written as "type".
+ * fixed string that is written as "type". SplitByLength cuts the period of a criteria object into
+ * consecutive shorter ones; it is a method, so it adds nothing to the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace KSeF.Link.KSeF.REST.Models
@@ -40,10 +43,18 @@
         public SubjectByDefinition? SubjectByIdentifier { get; set; }
         [JsonPropertyName("subjectTo")]
         public SubjectToDefinition? SubjectToIdentifier { get; set; }
+        /// <summary>
+        /// Same windows as the range version, typed as detail. Every window keeps all filters;
+        /// filter arrays and objects are shared with this instance, not copied.
+        /// </summary>
+        public new IReadOnlyList<InvoiceQueryCriteriaDetail> SplitByLength(TimeSpan maxLength) {
+            return base.SplitByLength(maxLength).Cast<InvoiceQueryCriteriaDetail>().ToList();
+        }
     }
     /// <summary>
     /// Selects by acquisition timestamp instead of invoicing date. Both bounds are non-nullable
-    /// DateTime, so unset ones serialize as DateTime.MinValue.
+    /// DateTime, so unset ones serialize as DateTime.MinValue. SplitByLength refuses a period with
+    /// an unset bound.
     /// </summary>
     public record InvoiceQueryCriteriaIncremental : InvoiceQueryCriteriaBase {
         [JsonPropertyName("type")]
@@ -52,10 +63,19 @@
         public DateTime AcquisitionTimestampThresholdFrom { get; set; }
         [JsonPropertyName("acquisitionTimestampThresholdTo")]
         public DateTime AcquisitionTimestampThresholdTo { get; set; }
+        /// <summary>
+        /// Cuts the acquisition period into consecutive criteria of at most maxLength each.
+        /// Neighbours share their boundary instant, so an invoice on it may be returned twice.
+        /// </summary>
+        public IReadOnlyList<InvoiceQueryCriteriaIncremental> SplitByLength(TimeSpan maxLength) {
+            return QueryPeriodSplitter.Split(AcquisitionTimestampThresholdFrom, AcquisitionTimestampThresholdTo, maxLength)
+                .Select(window => this with { AcquisitionTimestampThresholdFrom = window.Start, AcquisitionTimestampThresholdTo = window.End })
+                .ToList();
+        }
     }
     /// <summary>
     /// Both invoicing dates are non-nullable, so an unset bound serializes as DateTime.MinValue
-    /// rather than being omitted.
+    /// rather than being omitted. SplitByLength refuses a period with an unset bound.
     /// </summary>
     public record InvoiceQueryCriteriaRange : InvoiceQueryCriteriaBase {
         [JsonPropertyName("type")]
@@ -64,6 +84,16 @@
         public DateTime InvoicingDateFrom { get; set; }
         [JsonPropertyName("invoicingDateTo")]
         public DateTime InvoicingDateTo { get; set; }
+        /// <summary>
+        /// Cuts the invoicing period into consecutive criteria of at most maxLength each. Neighbours
+        /// share their boundary instant, so an invoice on it may be returned twice. The windows have
+        /// the runtime type of this instance, so detail criteria stay detail.
+        /// </summary>
+        public IReadOnlyList<InvoiceQueryCriteriaRange> SplitByLength(TimeSpan maxLength) {
+            return QueryPeriodSplitter.Split(InvoicingDateFrom, InvoicingDateTo, maxLength)
+                .Select(window => this with { InvoicingDateFrom = window.Start, InvoicingDateTo = window.End })
+                .ToList();
+        }
     }
     /// <summary>
     /// Pairs the token string with the Context it was issued for.
@@ -82,6 +112,29 @@
         [JsonPropertyName("issuedToIdentifier")]
         public IdentifierDefinition IssuedToIdentifier { get; set; }
     }
+    /// <summary>
+    /// Period arithmetic shared by the criteria records. Each window starts at the instant where the
+    /// previous one ends, and the last one stops at the end of the period.
+    /// </summary>
+    internal static class QueryPeriodSplitter {
+        internal static List<(DateTime Start, DateTime End)> Split(DateTime start, DateTime end, TimeSpan maxLength) {
+            if (maxLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The window length must be positive.");
+            if (start == default || end < start)
+                throw new InvalidOperationException("The query period needs a start and an end that is not earlier.");
+            if (start.Kind != end.Kind)
+                throw new InvalidOperationException("Both bounds of the query period must have the same DateTimeKind.");
+            var windows = new List<(DateTime Start, DateTime End)>();
+            // Comparing the remaining time first keeps a very long maxLength from overflowing DateTime.
+            while (end - start > maxLength) {
+                var next = start + maxLength;
+                windows.Add((start, next));
+                start = next;
+            }
+            windows.Add((start, end));
+            return windows;
+        }
+    }
     public record TokenDetails {
         [JsonPropertyName("tokenNumber")]
         public string TokenNumber { get; set; }
